When two tasks of the same resource start at the same moment, the surcharge split moves both of them onto lanes. The resource's own row is left empty and one lane too many is created. The first of them should stay on the resource, and only the later one should go to a lane.

TestSurcharge sorts a resource's tasks by DEBUT, then by FIN, and walks through them. For each task t it builds `res`: every other task with `t2.Debut <= t.Debut` whose end is after t's start. If `res` is not empty, t leaves the parent row and takes the first free lane, or a new one. The `<=` test is symmetric for tasks that start together. The first of them therefore sees the second as already running, even though the second has not been placed yet and is still on the parent.

Take A 8-10 and B 8-11 on R. A comes first because its FIN is earlier. Its `res` holds B, maxres is 0, and only sres -1 is tried, which is never chosen. So A goes to R____000. B then finds A on lane 000, opens R____001, and maxres becomes 2. R stays empty and two lanes are inserted.

The ordering already defines who came first. So the set that can push t off the parent should be only the tasks before it in the sorted list, that is `tasks.Take( k )`. Every one of them starts no later than t, so only `t2.Fin > t.Debut` remains to check. The `t2.id != t.id` test also becomes unnecessary, because the position excludes the task itself. I use the same earlier set for the per-lane check. Tasks later in the list still hold the parent code and could never match a lane anyway. I considered only changing `<=` to `<`, but that would let two tasks starting together share the parent row. With the new rule, A stays on R, B goes to R____000, and maxres is 1. The example in the existing comment (A 8-10, B 9-11, C 9:30-12) still gives R, 000 and 001, so that comment stays true.

For tasks with equal DEBUT and FIN, the stable OrderBy keeps table order, so the first row stays on the parent. A task that starts exactly when an earlier one ends is still not an overlap, because `Fin > Debut` is strict. The header comment needs to say that only already placed tasks count. A test should check that two tasks starting together produce one lane row and leave one task on the parent code.

@@ -2,9 +2,10 @@
  * Splits each resource into lanes so that tasks overlapping in time can sit on separate rows.
  * TestSurcharge first removes lane rows from an earlier run (codes containing "____") and copies
  * RESSOURCE into __RESSOURCE on every task, so it can run again on the same tables; with
- * viewSurcharge false it stops there. Otherwise each task that starts while another task of the
- * same resource is running goes to the first lane free at its start, or to a new one, and one
- * resource row per lane is inserted below its parent. PolyDay and PolyDayDetail hold a time span
+ * viewSurcharge false it stops there. Otherwise tasks are taken by start then end, and each task
+ * that starts while an already placed task of the same resource is running goes to the first lane
+ * free at its start, or to a new one, so of two tasks starting together the first stays on the
+ * resource. One resource row per lane is inserted below its parent. PolyDay and PolyDayDetail hold a time span
  * with its length in minutes.
  */
 using static PridaRen.General;
@@ -36,9 +37,13 @@
                 .ThenBy( t => t.Fin )
                 .ToList();
 
-            foreach ( var t in tasks )
+            for ( int k = 0; k < tasks.Count; k++ )
             {
-                var res = tasks.Where( t2 => t2.Debut <= t.Debut && t2.Fin > t.Debut && t2.id != t.id ).ToList();
+                var t = tasks[k];
+                // Only tasks already placed can push this one off the parent. They all start no
+                // later than t, so a task starting at the same moment but later in the list is
+                // placed after it instead of both leaving the parent.
+                var res = tasks.Take( k ).Where( t2 => t2.Fin > t.Debut ).ToList();
                 if ( res.Count < 1 ) continue;
                 bool noFreeLane = true;
                 // Index -1 stands for the parent resource and is never chosen, so only the
@@ -48,9 +53,7 @@
                 for ( int sres = -1; sres < maxres; sres++ )
                 {
                     string whres = sres == -1 ? $"{t.Row["RESSOURCE"]}" : $"{t.Row["RESSOURCE"]}____{sres:000}";
-                    if ( tasks.Where( t2 => t2.Debut <= t.Debut
-                                             && t2.Fin > t.Debut && t2.id != t.id
-                                             && $"{t2.Row["__RESSOURCE"]}".EndsWith( whres ) ).ToList().Count == 0 && sres > -1 )
+                    if ( res.Where( t2 => $"{t2.Row["__RESSOURCE"]}".EndsWith( whres ) ).ToList().Count == 0 && sres > -1 )
                     {
                         t.Row["__RESSOURCE"] = $"{t.Row["RESSOURCE"]}____{sres:000}";
                         noFreeLane = false;
